Keyboard navigation in the public administration autocomplete box is unreliable and incomplete. Moving through the suggestions only reacts when a key is released, so holding an arrow key moves one row at a time. Pressing Down on the last row runs past the end of the list. The highlighted row is never scrolled into view in the tall list. There is no way to page through long results or to dismiss the popup with Escape. Once the popup closes, typing does not bring it back. An empty result still shows a blank popup. Navigation should feel like an ordinary autocomplete.

Today the arrow keys are processed in OnKeyUp, in the same method that handles Enter. Up from no selection sets SelectedIndex to 0. Any other Up subtracts one, so Up on row 0 clears the selection. Down compares SelectedIndex with AmministrazioniPub.Count and otherwise adds one. Because this is key-up handling, the text box has already processed the key on the way down. Holding the key produces a single step on release, because the auto-repeat of a held key arrives as key-down events only. With a list filtered from every public administration, stepping one row per key press is painful.

The Down branch has a real bounds error. A selected index can never equal AmministrazioniPub.Count, because the last valid row is Count - 1. So the guard never fires. On the last row, Down asks the ListView for index Count, which is not a valid row. Take a filtered list of 3 entries with row 2 highlighted: Down requests index 3 instead of staying on row 2. The intended clamp was plainly Count - 1, but the comparison is one off.

Nothing scrolls the selection. The popup is 420 units high and the ListView only shows what fits. Setting SelectedIndex programmatically does not bring the row into view. Stepping below the visible area therefore highlights a row the user cannot see, and Enter would commit it blind.

The popup lifecycle has gaps as well. OnGotFocus is the only place that opens it. OnLostFocus and BuildPopUp are the only places that close it. No key dismisses it, and if it closes while the box keeps focus, nothing reopens it until focus leaves and comes back. OnTextChanged replaces the ItemsSource on every keystroke without looking at the result. A filter that matches nothing leaves an empty 420-high box hanging under the field.

I am moving navigation to OnPreviewKeyDown. Handling it in OnKeyUp with some repeat logic is not an option, since key-up simply does not repeat. Plain OnKeyDown would run after the text box's own class handling of the arrows. The preview override runs first, so marking the event handled keeps the caret still, and it fires for every repeat while a key is held.

Enter stays in OnKeyUp. LstView_MouseLeftButtonUp synthesizes a key event and calls OnKeyUp directly, so mouse and keyboard share one commit path. Moving Enter would split them, and commit is not what is broken. OnKeyUp keeps only the Enter block, untouched. The arrow keys still raise key-up, but nothing there reacts to them any more, so they do not move twice.

The preview handler covers Up, Down, PageUp and PageDown, plus Escape. Everything is gated on m_bShow, like the rest of the feature. Without the flag the list is never bound, and the arrows should behave exactly as in a plain text box. If the popup is closed and the list has items, a navigation key first reopens it, then moves. Escape closes an open popup and also drops the highlighted row. That way a following Enter cannot commit an entry the user just dismissed. With nothing selected, Enter clears the administration code, ZIP code and province and moves focus, as the existing Enter branch already does. Escape is marked handled only when it actually closed the popup, so with the popup closed it travels on as before, for example to a cancel button.

The stepping lives in a helper that takes a delta. It clamps the result to the first and last row, based on lstView.Items.Count rather than AmministrazioniPub.Count. Items reflects what is actually bound, and that covers the case where the flag was raised after layout and BuildPopUp never bound anything. The helper then calls ScrollIntoView on the selected item. An empty list leaves SelectedIndex at -1.

For Up I keep the existing semantics on purpose: from no selection it lands on row 0, and on row 0 it clears the selection. Users may rely on stepping back off the list, and that is not what is broken. Down from -1 still lands on row 0, but on the last row it now stays put. With the same 3-entry list and row 2 selected, Down leaves SelectedIndex at 2 and the row stays scrolled into view.

PageUp and PageDown need a page size. I measure it from a generated row container rather than hard-coding it. ItemContainerGenerator.ContainerFromIndex on the selected index (or 0) gives a FrameworkElement. Its ActualHeight divided into the ListView's ActualHeight, minus one row for the GridView header, gives the visible rows. The container can be missing before the list has been laid out, or a height can still be zero. In those cases the helper falls back to a small constant of 10 rows, and it never returns less than 1. For example, a 420-high list with 20-high rows gives 21 - 1 = 20. PageDown from row 5 then selects row 25, or the last row if fewer exist. PageUp from row 3 clamps to row 0 and does not clear the selection, unlike a single Up on row 0.

The popup opening in OnGotFocus becomes a small helper that sets IsOpen and StaysOpen in the same order as before. The preview handler and OnTextChanged reuse it, so all three open the popup the same way, and OnLostFocus still resets both values.

In OnTextChanged, right after binding the new collection, an empty result now closes the popup. A non-empty result reopens it only when the box has keyboard focus and the popup is closed. The focus condition matters because Text is also assigned from outside, for instance when a form loads a saved record. Such an assignment must not pop a list under an unfocused field. On the Enter commit path the popup is already open when a row is selected, so reassigning Text changes nothing visible before focus moves on. The exact-match branch also reassigns Text while the user is typing, and there the popup simply stays open. A closed popup that receives IsOpen = false is harmless.

The comments that describe the old behaviour need updating. The header comment says arrow keys move the list selection, and Enter or a mouse click commits through OnKeyUp. The m_bShow comment should state that navigation keys are left alone without the flag. The ShowPopUp comment says only BuildPopUp and OnGotFocus act later, which is no longer true once typing and navigation keys can open the popup too.

A test should pin down several behaviours. With the flag set and a 3-item list, Down from -1 gives 0, repeated Down stops at 2, Up at 0 gives -1, and PageDown never exceeds the last index. Escape with the popup open clears the selection, closes the popup and is handled, while with the popup closed it is left unhandled. A filter text matching nothing closes the popup, and typing back to a match reopens it only while focused. With the flag unset, no arrow key is marked handled.

@@ -3,9 +3,12 @@
  * App.Amministrazioni and, once an entry is chosen, exposes its administration code, ZIP code,
  * province and common through dependency properties for binding. The whole feature is gated by
  * m_bShow: until ShowPopUp(true) is called, typing does not filter, focusing does not open the
- * popup and BuildPopUp does nothing. BuildPopUp runs on every render size change, so the flag has
- * to be set before layout or BuildPopUp has to be called afterwards. Typing narrows the list in
- * OnTextChanged, arrow keys move the list selection, and Enter or a mouse click commits the
+ * popup, the navigation keys are left to the text box and BuildPopUp does nothing. BuildPopUp
+ * runs on every render size change, so the flag has to be set before layout or BuildPopUp has to
+ * be called afterwards. Typing narrows the list in OnTextChanged, which also closes the popup when
+ * nothing matches and reopens it, while the box has keyboard focus, once something does. Up, Down,
+ * PageUp and PageDown move the list selection on key down, so a held key repeats, and scroll the
+ * selected row into view; Escape closes an open popup. Enter or a mouse click commits the
  * selected entry through OnKeyUp.
  */
 using System;
@@ -118,9 +121,14 @@
         private ObservableCollection<CAmministrazione> m_cAmministrazioniPub;
         /// <summary>
         /// Set only through ShowPopUp and false by default; in that state the list is never bound,
-        /// so Enter finds no selected item, clears the selected values and just moves focus.
+        /// so Enter finds no selected item, clears the selected values and just moves focus. The
+        /// navigation keys are not intercepted either, so the caret behaves as in a plain text box.
         /// </summary>
         private bool m_bShow = false;
+        /// <summary>
+        /// Rows moved by PageUp / PageDown when the height of a row cannot be measured yet.
+        /// </summary>
+        private const int m_iDefaultPageRows = 10;
 
         public CAmministrazioneTextBox()
         {
@@ -146,36 +154,84 @@
             }
         }
 
+        /// <summary>
+        /// Handles list navigation on key down rather than key up, so the caret of the text box
+        /// does not move and a held key repeats. A closed popup is reopened before moving when the
+        /// list has entries. Escape is marked handled only when it actually closes the popup;
+        /// otherwise it travels on as before, for instance to a cancel button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!m_bShow || e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (!this.CityPopUp.IsOpen && this.lstView.Items.Count > 0)
+                    {
+                        OpenPopUp();
+                    }
+                    NavigateList(e.Key);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (this.CityPopUp.IsOpen)
+                    {
+                        // Drops the highlighted row too, so a following Enter does not commit an
+                        // entry the user can no longer see.
+                        this.lstView.SelectedIndex = -1;
+                        this.CityPopUp.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection for one navigation key.
+        /// </summary>
+        private void NavigateList(Key tKey)
+        {
+            switch (tKey)
+            {
+                case Key.Up:
+                    // Up from no selection selects the first row and Up on row 0 clears the
+                    // selection, as before; any other row steps one row back.
+                    if (this.lstView.SelectedIndex == -1)
+                    {
+                        MoveSelection(1);
+                    }
+                    else if (this.lstView.SelectedIndex == 0)
+                    {
+                        this.lstView.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        MoveSelection(-1);
+                    }
+                    break;
+                case Key.Down:
+                    // From no selection (-1) lands on row 0; on the last row it stays there.
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-GetPageRows());
+                    break;
+                case Key.PageDown:
+                    MoveSelection(GetPageRows());
+                    break;
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
 
-            // Up from no selection selects the first row; otherwise it steps one row back, so Up
-            // on row 0 sets the index to -1 and clears the selection.
-            if (e.Key == Key.Up)
-            {
-                if (this.lstView.SelectedIndex == -1)
-                {
-                    this.lstView.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.lstView.SelectedIndex = this.lstView.SelectedIndex - 1;
-                }
-            }
-            // Down steps one row forward from the current index; from no selection (-1) it lands
-            // on row 0.
-            if (e.Key == Key.Down)
-            {
-                if (this.lstView.SelectedIndex == AmministrazioniPub.Count)
-                {
-                    this.lstView.SelectedIndex = AmministrazioniPub.Count - 1;
-                }
-                else
-                {
-                    this.lstView.SelectedIndex = this.lstView.SelectedIndex + 1;
-                }
-            }
             // Enter commits the highlighted entry; with nothing highlighted it clears the code,
             // ZIP code and province and still moves focus on.
             if (e.Key == Key.Enter)
@@ -217,6 +273,19 @@
             // bound here.
             lstView.ItemsSource = AmministrazioniPub;
 
+            // Keeps the popup in step with the filter: an empty result closes it rather than
+            // showing a blank list, and a non-empty one reopens it while the box has keyboard
+            // focus, for instance after Escape or after an earlier empty result. Programmatic
+            // changes made while the box is not focused never open it.
+            if (AmministrazioniPub.Count == 0)
+            {
+                this.CityPopUp.IsOpen = false;
+            }
+            else if (this.IsKeyboardFocused && !this.CityPopUp.IsOpen)
+            {
+                OpenPopUp();
+            }
+
             // Looks for an exact case-insensitive description match, e.g. input "abc" matches a
             // description "ABC". Only a single match counts; zero or several send control to the
             // else branch, which clears the values.
@@ -265,8 +334,8 @@
         }
 
         /// <summary>
-        /// Only records the flag; it neither builds nor opens the popup, which BuildPopUp and
-        /// OnGotFocus do later when the flag is set.
+        /// Only records the flag; it neither builds nor opens the popup, which BuildPopUp,
+        /// OnGotFocus, typing or a navigation key do later when the flag is set.
         /// </summary>
         public void ShowPopUp(bool bShow)
         {
@@ -283,10 +352,19 @@
 
             if (m_bShow)
             {
-                this.CityPopUp.IsOpen = true;
-                this.CityPopUp.StaysOpen = true;
+                OpenPopUp();
                 this.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Opens the popup with StaysOpen raised, as OnGotFocus has always done; OnLostFocus
+        /// resets both.
+        /// </summary>
+        private void OpenPopUp()
+        {
+            this.CityPopUp.IsOpen = true;
+            this.CityPopUp.StaysOpen = true;
         }
 
         /// <summary>
@@ -336,6 +414,45 @@
         }
 
         /// <summary>
+        /// Moves the selection by iDelta rows, clamped to the first and last row, and scrolls the
+        /// selected row into view. With an empty list it leaves nothing selected.
+        /// </summary>
+        private void MoveSelection(int iDelta)
+        {
+            int iCount = this.lstView.Items.Count;
+            if (iCount == 0)
+            {
+                this.lstView.SelectedIndex = -1;
+                return;
+            }
+
+            int iIndex = this.lstView.SelectedIndex + iDelta;
+            if (iIndex < 0)
+                iIndex = 0;
+            if (iIndex > iCount - 1)
+                iIndex = iCount - 1;
+
+            this.lstView.SelectedIndex = iIndex;
+            this.lstView.ScrollIntoView(this.lstView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Number of rows that fit in the visible list, measured from a generated row; falls back
+        /// to m_iDefaultPageRows while the list has not been laid out yet.
+        /// </summary>
+        private int GetPageRows()
+        {
+            int iIndex = Math.Max(this.lstView.SelectedIndex, 0);
+            FrameworkElement tRow = this.lstView.ItemContainerGenerator.ContainerFromIndex(iIndex) as FrameworkElement;
+            if (tRow == null || tRow.ActualHeight <= 0 || this.lstView.ActualHeight <= 0)
+                return m_iDefaultPageRows;
+
+            // One row's worth of height is taken off for the column header.
+            int iRows = (int)(this.lstView.ActualHeight / tRow.ActualHeight) - 1;
+            return iRows > 0 ? iRows : 1;
+        }
+
+        /// <summary>
         /// The setter only stores a different reference and raises no change notification; the list
         /// sees new collections only through the explicit ItemsSource assignments.
         /// </summary>
